Reading a control panel message back from text is inconsistent and fails badly. A JSON message that leaves out members comes back with null strings and a session of 0. A new message would instead have the format version, empty strings and the caller's own session and user. XML with a non-numeric session id also becomes session 0. Text that cannot be read throws a NullReferenceException or a raw parser exception. Missing JSON members and bad XML session ids should take the same defaults as a freshly built message. Unreadable text should raise a FormatException that says which form failed.

The Message type travels between the managed API and the control panel in two textual forms. ToXML and ToJason write it out, and the Message(string) constructor reads it back. The constructor picks XML when the trimmed text starts with '<' and JSON otherwise. It then calls FromXML or FromJson and copies seven fields off the result. The copy is written out twice, once per branch, and the two blocks are identical.

The JSON path has a quiet defect that its own comment admits. DataContractJsonSerializer builds the object without running any constructor or field initializer. So every member absent from the JSON is left at the CLR default: null for Version, Sender, Target, Command, Parameter and UserId, and 0 for SessionId. Take {"Command":"Start","Parameter":"Subsystem"} as input. Today it yields Version null, Sender null, Target null, SessionId 0 and UserId null. A hand-built Message would carry "2.0.0", empty strings, the current process session and the current account SID. The XML path treats Sender, Target and Parameter as optional and keeps their empty-string defaults, so the two forms already disagree about what "absent" means.

The fix I want sits inside the serializer's own contract rather than being patched afterwards. Data contract serializers honour serialization callbacks. A method marked [OnDeserializing] runs on the uninitialised instance before any member is read. If that method, which I call SetDefaults, assigns the same values the field initializers use, then members present in the JSON overwrite them and absent ones keep them. That is exactly what a freshly constructed Message looks like. The fix also reaches callers of the public FromJson directly, not just the string constructor.

The alternative the code suggests is to check each copied field for null in the constructor and substitute a default there. I reject it for two reasons. First, it cannot tell "absent" from "explicitly null". FormatCplCommand with a null target writes "Target":null, and that should still read back as null, as it does today. Second, it would leave FromJson returning the half-initialised object. The callback keeps that distinction, because an explicit JSON null is still written over the default.

To avoid spelling the defaults twice, I pull the version string into a private const CurrentVersion. I also pull the session and user lookups into private static helpers, CurrentSessionId and CurrentUserId. The field initializers and SetDefaults both use them. Static methods are allowed in instance field initializers, so the fields keep their shape and their public names. Each helper body is the expression that used to sit inline, so a normally constructed Message gets the very same values as before. The const is private, so no new public surface appears.

The XML path has its own version of the session problem. FromXML calls int.TryParse(sessionid.Value, out result.SessionId), and TryParse writes 0 on failure. A SessionId element holding "abc" therefore sets the session to 0, even though result was built with new Message and already held the current session. I parse into a local, parsedSessionId, and assign only on success. A non-numeric session then keeps the current session, which matches what a missing JSON SessionId now gets. A valid number such as "3" still gives 3. The comment above that call describes the old 0 behaviour, so it has to be rewritten.

The second half of the task is the failure mode of the constructor. When FromXML finds no usable element it returns null, and the next line reads result.Version and throws a NullReferenceException. The comment there says so outright. For example, <Message><Version>2.0.0</Version></Message> has a Version but no Command, so FromXML breaks out and returns null. FromJson can also return null, because ReadObject(...) as Message yields null for the JSON text null. Malformed XML such as an unclosed <Message> throws an XmlException out of XDocument.Parse. Malformed JSON such as {"Command": throws a SerializationException from the serializer. A caller handling user or wire input has to catch three unrelated exception types, one of which looks like a bug.

I restructure the constructor so that it records which form it chose and calls the matching parser in one try block. An exception filter catches XmlException and SerializationException and rethrows them as a FormatException. The message names the form, XML or JSON, and carries the parser's message, and the original exception goes in as InnerException so nothing is lost. A null result after a successful parse also becomes a FormatException. For XML, that message lists the four elements FromXML insists on: Version, Command, SessionId and UserId. For JSON, it says the text does not describe a Message object. FormatException is the standard .NET signal for "this string is not in the expected format". That is the situation here, and nothing else in the file uses it for a competing meaning.

The filter is deliberately narrow. Catching Exception would swallow unrelated failures. One example is a SecurityException from WindowsIdentity.GetCurrent() inside the defaults, which is not a formatting problem. Catching both parser exception types on both paths costs nothing and covers a serializer that surfaces an XmlException from its JSON reader. XmlException lives in System.Xml, which the file does not import yet; only System.Xml.Linq is there. So the using list gains System.Xml. SerializationException comes from System.Runtime.Serialization, which is already imported. The inline out variable and the filter syntax need no newer language version than the file already relies on, since it uses out Version v inside a lambda.

The duplicated copy blocks collapse into a private CopyFrom(Message source) that assigns the same seven fields in the same order. With one parse call and one copy, the constructor no longer needs two branches at all. The early return for null, empty or blank input stays, so those still keep the defaults.

FromJson and FromXML themselves keep their public signatures and their exception behaviour. FromJson still throws whatever the serializer throws, and FromXML still returns null when nothing usable is found. Only the string constructor wraps errors. That keeps the change contained for any code that calls the static methods directly and already handles their null or their exceptions. The FromJson summary currently promises "a missing SessionId yields 0 and a missing Version yields null", which becomes false. It should instead say that SetDefaults runs first and that explicit JSON nulls still read as null. The file header says Message(string) parses either form by checking for a leading '<'. It should also mention the FormatException, since that is now part of the contract.

Round trips that work today are unaffected. FormatCplCommand("Start", "Subsystem", "Example", "RTX64") produces JSON in which every member is present. Reading it back through the constructor gives Command "Start", Parameter "Subsystem", Sender "Example" and Target "RTX64", exactly as now. The XML that ToXML writes always has all seven elements, and its SessionId is a number, so FromXML's result is unchanged. A message built with Parameter "x=1" still reads back with that parameter.

Some edge cases need thought. A JSON message that sets SessionId explicitly to 0 still reads 0, because the member is present. In XML, a Message element without Version is still skipped, and one with Version but no Command, SessionId or UserId still ends the search. I am not changing which XML elements are required, only what a bad SessionId value turns into. Deserialising many messages calls WindowsIdentity.GetCurrent once per message, which is what construction already costs.

Tests should pin down the following cases. {"Command":"Start"} must read back with Version "2.0.0", empty Sender, Target and Parameter, and the current process SessionId. {"Target":null} must still read Target as null. XML with SessionId "abc" must yield the current session, not 0. An XML Message with only Version, the JSON null literal, an unclosed XML tag and truncated JSON must each throw FormatException. The two malformed cases must carry an InnerException of XmlException or SerializationException respectively. A FormatCplCommand round trip in both JSON and XML forms should be checked to prove nothing moved.

@@ -1,14 +1,16 @@
 /*
  * Gives managed access to a native utility library, plus registry and environment lookups. Message
  * carries commands to the control panel as JSON or XML. FormatCplCommand builds one, and
- * Message(string) parses either form back by checking for a leading '<'. A few wrappers turn a
- * native false return into an exception carrying the last Win32 error. Most lookups fall back to a
+ * Message(string) parses either form back by checking for a leading '<', throwing a
+ * FormatException for text it cannot read. A few wrappers turn a native false return into an
+ * exception carrying the last Win32 error. Most lookups fall back to a
  * default such as 0, null, an empty string, RETAIL or false when a value is missing. Rtx64HelpUrl
  * is the only member that keeps state, caching the first help URL it finds.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Security;
 using System.Diagnostics;
@@ -38,7 +40,7 @@
       /// Written with every message. FromXML skips any Message element that lacks it.
       /// </summary>
       [DataMember]
-      public string Version = "2.0.0";
+      public string Version = CurrentVersion;
       [DataMember]
       public string Sender = "";
       [DataMember]
@@ -48,48 +50,85 @@
       [DataMember]
       public string Parameter = "";
       /// <summary>
-      /// Filled from the running process when the object is constructed. UserId is the current
-      /// account's SID string on Windows NT platforms and null elsewhere.
+      /// Filled from the running process when the object is constructed, and when a deserialized
+      /// message lacks the member. UserId is the current account's SID string on Windows NT
+      /// platforms and null elsewhere.
       /// </summary>
       [DataMember]
-      public int SessionId = Process.GetCurrentProcess().SessionId;
+      public int SessionId = CurrentSessionId();
       [DataMember]
-      public string UserId = Environment.OSVersion.Platform == PlatformID.Win32NT ? WindowsIdentity.GetCurrent().User?.ToString() : null;
+      public string UserId = CurrentUserId();
+
+      /// <summary>
+      /// Message format version written by this library.
+      /// </summary>
+      private const string CurrentVersion = "2.0.0";
+
+      private static int CurrentSessionId()
+      {
+        return Process.GetCurrentProcess().SessionId;
+      }
+
+      private static string CurrentUserId()
+      {
+        return Environment.OSVersion.Platform == PlatformID.Win32NT ? WindowsIdentity.GetCurrent().User?.ToString() : null;
+      }
+
+      /// <summary>
+      /// Runs before the data contract serializer reads any member. The serializer skips
+      /// constructors and field initializers, so the defaults are set here: members present in the
+      /// input overwrite them, while absent ones keep the values a new Message would have.
+      /// </summary>
+      [OnDeserializing]
+      private void SetDefaults(StreamingContext context)
+      {
+        Version = CurrentVersion;
+        Sender = "";
+        Target = "";
+        Command = "";
+        Parameter = "";
+        SessionId = CurrentSessionId();
+        UserId = CurrentUserId();
+      }
+
       public Message() { }
       /// <summary>
       /// Chooses XML when the trimmed text starts with "&lt;", JSON otherwise; null, empty or blank
-      /// input keeps the defaults.
+      /// input keeps the defaults. Text that cannot be read as a message in the chosen form throws
+      /// a FormatException naming that form, with any parser error as its inner exception.
       /// </summary>
       public Message(string message)
       {
         string str = message?.Trim();
         if (string.IsNullOrEmpty(str)) return;
-        if(str.StartsWith("<"))
-        {
-          // FromXML returns null when it finds no complete Message element, and reading
-          // result.Version then throws a NullReferenceException.
-          var result = FromXML(str);
-          Version = result.Version;
-          Sender = result.Sender;
-          Target = result.Target;
-          Command = result.Command;
-          Parameter = result.Parameter;
-          UserId = result.UserId;
-          SessionId = result.SessionId;
-        }
-        else
-        {
-          // FromJson throws on malformed JSON. Members absent from the JSON come back as null or
-          // 0, not as the field defaults.
-          var result = FromJson(str);
-          Version = result.Version;
-          Sender = result.Sender;
-          Target = result.Target;
-          Command = result.Command;
-          Parameter = result.Parameter;
-          UserId = result.UserId;
-          SessionId = result.SessionId;
-        }
+        bool isXml = str.StartsWith("<");
+        Message result;
+        try
+        {
+          result = isXml ? FromXML(str) : FromJson(str);
+        }
+        catch (Exception ex) when (ex is XmlException || ex is SerializationException)
+        {
+          throw new FormatException(String.Format("The text is not a valid {0} message: {1}", isXml ? "XML" : "JSON", ex.Message), ex);
+        }
+        if (result == null)
+        {
+          throw new FormatException(isXml
+            ? "The XML text holds no Message element with Version, Command, SessionId and UserId."
+            : "The JSON text does not describe a Message object.");
+        }
+        CopyFrom(result);
+      }
+
+      private void CopyFrom(Message source)
+      {
+        Version = source.Version;
+        Sender = source.Sender;
+        Target = source.Target;
+        Command = source.Command;
+        Parameter = source.Parameter;
+        UserId = source.UserId;
+        SessionId = source.SessionId;
       }
       /// <summary>
       /// Writes every field as a child element in a fixed order. A null field such as Target
@@ -130,8 +169,10 @@
       }
       /// <summary>
       /// Encodes the text as UTF-8 bytes for the serializer. DataContractJsonSerializer runs no
-      /// constructors or field initializers, so a missing SessionId yields 0 and a missing Version
-      /// yields null. The 'as' cast gives null if the result is not a Message.
+      /// constructors or field initializers, but SetDefaults runs before the members are read, so
+      /// a missing SessionId yields the current session and a missing Version yields
+      /// CurrentVersion, as on a new Message. A member given as JSON null still reads as null. The
+      /// 'as' cast gives null if the result is not a Message.
       /// </summary>
       public static Message FromJson(string jsonstring)
       {
@@ -174,9 +215,10 @@
             result.Sender = sender.Value;
           if (target != null)
             result.Target = target.Value;
-          // TryParse writes 0 on failure, so a SessionId of "abc" gives 0 rather than the current
-          // session.
-          int.TryParse(sessionid.Value, out result.SessionId);
+          // A SessionId that is not a number, such as "abc", keeps the current session that the
+          // new Message already holds, matching a missing SessionId in JSON.
+          if (int.TryParse(sessionid.Value, out int parsedSessionId))
+            result.SessionId = parsedSessionId;
           return result;
         }
         return null;
